Hubs built on the shared hub base have no clean way to react when one of their online clients arrives or leaves. The base resolves the client and keeps it to itself, so a hub that wants to greet a user, join groups or tell others about a departure must repeat the lookup. Let a derived hub run its own asynchronous work with the client once it is registered, and again, with any connection error, after its removal has been attempted. Only tracked clients count. A failure in that work should be logged as a warning and must not break connecting or disconnecting. Hubs that don't use this behave as before.

On connect, the base holds the resolved client in a local variable, writes a debug line and passes the client to `onlineClientManager.Add`. Nothing follows that call. On disconnect it calls `Remove` with the connection id, logs a warning if that throws, and is done. In both places the base knows exactly which client is involved, but that knowledge never reaches a derived hub.

A derived hub can override the SignalR connect and disconnect methods, but those carry only the connection and an exception, not the `IOnlineClient`. After calling the base it would have to find the client again, and on disconnect that is too late, because `Remove` has normally taken the entry out by then. Overriding `CreateClientForCurrentConnection` is no substitute either: it runs before the client is added, so work placed there would act on a client that is not yet registered, and it has no counterpart for leaving.

So I want two protected virtual methods, `OnClientConnectedAsync` and `OnClientDisconnectedAsync`, which receive the client the base already has. They should return `Task`, since sending messages and changing groups in SignalR are asynchronous, and the base should await them so that the hub instance is still usable while they run. They must be protected rather than public, because SignalR exposes public hub methods to remote callers. Events on the hub would be a poor fit, as a hub instance is short-lived and nobody has a good moment to subscribe.

Order matters. The connect hook belongs after `Add`, so a hub that consults the registry finds the new client in it. The disconnect hook belongs after the attempt to remove, so a hub that announces who is still online does not normally count the one who just left. If `Remove` throws, the existing catch logs it and the hook still runs; the connection is gone either way, and the hub should hear about it. I also hand over the disconnect exception, which lets a hub tell a clean departure from a broken one.

Failures need care, mostly on connect. If an exception escapes from the connect method, SignalR closes the connection without running the disconnect method, so an entry already added would stay in the registry with nothing to take it out. I could remove the entry and rethrow, but losing the whole connection because a greeting failed seems too harsh for a notification hub. Catching the exception and logging a warning keeps the client both connected and tracked. Disconnect gets the same treatment, which matches how a failing `Remove` is already handled there.

Take an authenticated user whose connection id is "c1", on a hub that wants to send a welcome. Today the entry for "c1" is added and the connect step ends, so no code of the hub ever receives that client. With the hooks, "c1" is added first and then `OnClientConnectedAsync` gets the same object. If the welcome throws an `InvalidOperationException`, a warning is written and "c1" stays registered. When "c1" later drops with an `IOException`, `Remove` runs first and the disconnect hook then receives the client and that `IOException`; on a clean close it receives null.

Both calls sit inside the existing blocks that deal with a non-null client, so an untracked connection triggers neither hook. They also sit inside the scope that pushes `CorrelationId`, so whatever a hook logs through Serilog's context carries the client's id, across awaits too. `GlobalHub` derives from `HubBase<IGlobalHubClient>` and needs no change: the default bodies return `Task.CompletedTask`.

A test should use a small derived hub that records its calls, and pin down that the connect hook sees the client already added, that the disconnect hook runs after `Remove` even when `Remove` throws, and that the exception is passed through. It should also check that a throwing hook escapes neither method, and that an anonymous connection calls no hook at all.

@@ -2,8 +2,9 @@
  * Base for SignalR hubs that keeps a registry of online clients in step with hub connections. On
  * connect, an authenticated user whose principal resolves is turned into an OnlineClient and added
  * to the shared IOnlineClientManager. On disconnect, the entry for the connection id is looked up,
- * the outcome is logged and the entry is removed. Log lines written during these steps carry the
- * client's correlation id.
+ * the outcome is logged and the entry is removed. Derived hubs can react to both steps through
+ * hooks that receive the tracked client. Log lines written during these steps carry the client's
+ * correlation id.
  */
 using cyroRel.Web.Domain;
 using cyroRel.Web.Domain.DTO;
@@ -52,6 +53,14 @@
 				using (LogContext.PushProperty("CorrelationId", client.CorrelationId)) {
 					logger.LogDebug("Notification client connected: {@NotificationClient}", client);
 					onlineClientManager.Add(client);
+
+					// An exception leaving this method would close the connection without a disconnect
+					// call and strand the entry just added, so a failing hook is only logged.
+					try {
+						await OnClientConnectedAsync(client);
+					} catch (Exception ex) {
+						logger.LogWarning(ex, "Connect hook failed: {@NotificationClient}", client);
+					}
 				}
 			}
 		}
@@ -78,8 +87,36 @@
 					} catch (Exception ex) {
 						logger.LogWarning(ex, "SignalR disconnected");
 					}
+
+					// Runs even if removing failed, because the connection is gone either way.
+					try {
+						await OnClientDisconnectedAsync(client, exception);
+					} catch (Exception ex) {
+						logger.LogWarning(ex, "Disconnect hook failed: {@NotificationClient}", client);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called after a client has been added to the registry. Not called for connections that are
+		/// not tracked. Exceptions are logged as warnings and do not fail the connection.
+		/// </summary>
+		/// <param name="client">The client that was just registered.</param>
+		protected virtual Task OnClientConnectedAsync(IOnlineClient client)
+		{
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Called for a tracked client after its removal from the registry has been attempted.
+		/// Exceptions are logged as warnings and do not fail the disconnect handling.
+		/// </summary>
+		/// <param name="client">The client whose connection ended.</param>
+		/// <param name="exception">The error that ended the connection, or null for a clean close.</param>
+		protected virtual Task OnClientDisconnectedAsync(IOnlineClient client, Exception? exception)
+		{
+			return Task.CompletedTask;
 		}
 
 		/// <summary>
